The rotation limits of a data item carry a minimum, maximum, step and default per axis, but nothing says which angle an axis actually takes when a user asks for one. Every caller has to work that out alone, and answers can differ. We want the rotation parameters to settle a wanted angle for one axis, or for X, Y and Z together. A locked axis stays at its default, limits are never passed, and steps count from the default. A step of zero or less means free movement, and an axis with no limits keeps the angle. Existing implementations must keep compiling, and stored values must stay untouched.

Today IAxisData is purely a set of values: IsRotatable, Min, Max, Step and Default. IDataItemRotateParams adds an array of them and its own IsRotatable. Nothing in these lines relates a wanted angle to those numbers. Whoever turns a joint has to decide whether Step counts from Min, from Default or from zero, what a zero Step means, and which array element belongs to which axis. Two callers can read the same limits and reach different positions, and neither is provably wrong.

The rule belongs on IAxisData, since it needs only that interface's own five properties. I write it as a member with a body, not a bare signature, because AxisData implements IAxisData and DataItemRotateParams implements IDataItemRotateParams, and a bare signature would break both. A body in an interface needs a runtime that supports it. The target framework probably does, but that has to be checked. A caller holding a variable of the concrete class must go through the interface type to reach the new members, which is acceptable because AxisParams is already typed as IAxisData[].

The main decision is where the step grid starts. Counting from Min is the familiar slider behaviour, but then the default itself may not be on the grid: with Min -50, Step 15 and Default 0, the nearest positions are -5 and 10, so asking for the resting position would move the joint. Counting from Default avoids that. The price is that Min and Max may lie off the grid, so I treat them as end stops that can always be reached. I put this meaning into a comment on Step, because the property name alone does not carry it.

The order of the checks in Limit matters. A locked axis answers Default before anything else. Then an angle at or below Min gives Min and one at or above Max gives Max, before any rounding. If rounding came first, asking for exactly -50 in the example above would give -45, while asking for -60 would give -50, and settling that result again would shift it to -45. With the end stops checked first, a settled angle stays where it is when it is settled again, apart from floating-point noise.

Take Min -50, Max 55, Step 15, Default 0 on a rotatable axis. Under the present lines a request for 22 gives nothing at all; the caller just has four numbers and a flag. Under the new ones 22 / 15 is about 1.47, which rounds to one step, so the answer is 15. A request for 70 gives 55. A request for 54 is 3.6 steps, which rounds to four and lands on 60, beyond the limit, so the final Math.Min brings it back to 55. That is why the range is applied again after rounding.

Some smaller cases need a settled answer. Halfway requests round away from the default, so 7.5 gives 15 and -7.5 gives -15; the plain Math.Round would go to the even step and make neighbouring midpoints behave differently. A Step of zero or less returns the angle as asked, which also avoids dividing by zero. I use Math.Max and Math.Min instead of Math.Clamp because Clamp throws when the limits are reversed, and odd data should not turn a query into an exception.

On IDataItemRotateParams I need to know which array element is which axis. A small enum with X, Y and Z names the positions, and LimitAngle uses it as the index. That the array is filled in this order is probably so, but it should be checked where the data is read. The array length is not fixed by its type, so an axis beyond the end has no limits and keeps its angle. LimitRotation settles all three and returns a tuple of doubles, which leaves the stored Rotation vector alone and assumes nothing about how that vector is constructed.

Tests should pin down the locked axis, both end stops, the overshoot from 54 to 55, midpoints on either side of the default, a zero step, and an array shorter than three. One more should settle a result a second time and expect the same angle. Nothing writes to a property, so reading and saving the limits should be unaffected. I add the System import explicitly because Math and MidpointRounding live there; if the project already imports it globally, the repetition is harmless.

@@ -1,3 +1,4 @@
+using System;
 using OblaNix.Abstract;
 using OblaNix.Impl.MathTypes;
 using UnifiedLuminaireDataTools.Abstract.Common;
@@ -60,8 +61,23 @@
 /// </summary>
 public interface IDataItemRotateParams : IItem
 {
+    /// <summary>
+    /// Limits of the axes, in the order of <see cref="DataItemAxis"/>.
+    /// </summary>
     IAxisData[] AxisParams { get; set; }
     bool IsRotatable { get; }
+
+    /// <summary>
+    /// Brings a wanted rotation within the limits of each axis.
+    /// </summary>
+    (double X, double Y, double Z) LimitRotation(double x, double y, double z) =>
+        (LimitAngle(DataItemAxis.X, x), LimitAngle(DataItemAxis.Y, y), LimitAngle(DataItemAxis.Z, z));
+
+    /// <summary>
+    /// Brings a wanted angle within the limits of one axis; an axis without limits keeps the angle.
+    /// </summary>
+    double LimitAngle(DataItemAxis axis, double angle) =>
+        AxisParams.Length > (int)axis ? AxisParams[(int)axis].Limit(angle) : angle;
 }
 
 public interface IAxisData : IItem
@@ -69,14 +85,45 @@
     bool IsRotatable { get; set; }
     double Min { get; set; }
     double Max { get; set; }
+    /// <summary>
+    /// Step of the angles, counted from Default; zero or less leaves every angle within the limits free.
+    /// </summary>
     double Step { get; set; }
     double Default { get; set; }
+
+    /// <summary>
+    /// Gives the angle the axis takes for a wanted one; a locked axis stays at Default.
+    /// </summary>
+    double Limit(double angle)
+    {
+        if (!IsRotatable)
+            return Default;
+        if (angle <= Min)
+            return Min;
+        if (angle >= Max)
+            return Max;
+        if (Step <= 0)
+            return angle;
+
+        var steps = Math.Round((angle - Default) / Step, MidpointRounding.AwayFromZero);
+        return Math.Min(Math.Max(Default + steps * Step, Min), Max);
+    }
 }
 
 public enum DataItemType
 {
     None,
     Luminaire
+}
+
+/// <summary>
+/// Axis of a rotation; the value is the position in the axis limits.
+/// </summary>
+public enum DataItemAxis
+{
+    X,
+    Y,
+    Z
 }
 
 /// <summary>
